Seeding a tenant's default interaction types is all or nothing. If one creation fails partway, the types added before it stay, and running the default setup again is rejected at the first one that already exists, so the tenant can never be completed that way. A failed creation also leaves its well-known field holding an entry that was never saved.

Default setup should complete a partly seeded tenant: keep and use the types already there, add only those missing, and succeed when nothing is missing. A creation that fails should not hand back an unsaved type. Creating a single type under an existing name must still be an error.

SetupDefault today is a run of 23 Create calls, each followed by a return of false when it fails. Nothing undoes the earlier calls, so a failure in the middle leaves a tenant with some of the well-known types in the database and the rest absent. That state is reasonable in itself, since the rows that exist are correct. The trouble is that the same method cannot carry on from it.

The cause is Create's rule on names. Just before it builds a new Type, Create answers a name that is already in the cache with the internal error "Can't create a type with the same name as an existing type." For somebody adding one type by hand that is the right answer. For seeding it is the wrong one, because an existing "Agent Email" is exactly what seeding wants to find. SetupDefault passes every name straight to Create, so it inherits a rule that does not fit its purpose.

Take a first run in which the add for "Alert" fails. The order is Agent Email, Agent Notification, Agent Response, Alert, so three types are stored and the method returns false. A second run under the present lines asks Create for "Agent Email", gets the duplicate-name error and returns false at once. Alert and the nineteen names after it are never attempted, however often it is repeated.

With the new lines the second run finds "Agent Email", "Agent Notification" and "Agent Response" in typesByName, points their fields at those entries and moves on. "Alert" is not there, so it goes to Create, and the remaining names follow in the same way. If every add succeeds this time, the method returns true and the tenant has all 23.

The other example is a tenant that has everything except "Chat", which is what an older tenant looks like whenever a well-known name is introduced after it was set up. At present setup fails on the first name and never gets to the last. Afterwards 22 names resolve to existing entries, one add runs for "Chat", and the result is true. A tenant with nothing missing gets true with no add at all, where today it gets an error.

There is a second flaw inside Create that matters more once a failed setup is something to recover from. It assigns type = new Type() before the add procedure runs, and the existing comment admits that on failure the caller's variable holds a Type that is in neither collection. In the "Alert" case typeAlert becomes a non-null object whose name is never set and whose ID never came back from a successful add. Code that tests the field for null would take it for a usable type.

I fix that by building the object in a local, created, and letting the procedure write its result into created.typeID. Only after the add succeeds do the name, the two registrations and the assignment to type happen. A failed add then leaves the caller's variable alone. On success the caller receives the same object that sits in typesByID and typesByName, as it does now.

For the seeding itself I add a private CreateMissing with the same parameters as Create. It checks the cache for refresh, looks the name up, and either assigns the existing entry through the ref or delegates to Create. The refresh check has to come before the lookup, otherwise a freshly built InteractionTypes with an empty table would treat every name as missing. It passes false, because a partly seeded tenant must be allowed to load; a strict load that insists on all the types would block the very repair this is for.

I considered relaxing Create so that it returns the existing type on a duplicate name. That would be less code, but it would change the answer for everyone who calls Create directly. The update application also works with a single InteractionTypes.Type starting from null, probably to pass to Create, and an operator adding a type there should still hear that the name is taken. Keeping the tolerance in a private method confines it to seeding.

Rolling back the types already added after a failure is the other possibility. It would need a way to delete interaction types, and interactions refer to these rows by ID through a foreign key, so removing them from a tenant in use would be unsafe. Completing what is there is simpler and never touches an existing row. It also covers the older tenant lacking one name, which a rollback would do nothing for.

Since each of the 23 calls now has the same outcome on failure, I write them as one returned && chain. Short-circuiting keeps the present behaviour of stopping at the first failure, and I keep the order exactly as it is, including the four names after the alphabetical run. Fields are still filled one by one, so after a failure those before the failing name are bound. For a brand new tenant, which is how Tenant uses SetupDefault right after constructing the object, the same adds run in the same order.

One edge remains. CreateMissing looks a name up and then calls Create, which probably makes its own refresh check before testing for duplicates. If another process adds the same name and a refresh lands between the two, Create reports the duplicate and setup returns false. That is a narrow window, nothing wrong is stored, and another run now gets past it, so I do not add locking or a special case.

Several comments become false and have to move with the code. The file header says SetupDefault calls Create once per well-known name, the note above the name strings says it fills each field through Create, and its own summary says that an existing type makes it fail. The comment in Create about the caller's variable holding an unregistered Type goes away, and the method's summary now states when type is assigned.

Tests should pin four things. Seeding an empty tenant issues 23 adds in today's order and fills every field. Seeding with the add for "Alert" failing returns false and does not leave a new unsaved object in typeAlert, and a second run adds only what is missing while the first three keep their IDs. Seeding a complete tenant returns true without any add. Finally, a direct Create with an existing name still returns the duplicate-name error and leaves the passed variable unassigned, so the tolerance does not leak out of setup.

@@ -4,7 +4,7 @@
  * every row from the interaction types list procedure, rebuilds the ID list and the name table,
  * then binds each well-known field by name. With strict checking, any unbound field is an error.
  * Create adds one type through the add procedure and registers it in both collections, and
- * SetupDefault calls Create once per well-known name to seed a tenant. A Type object survives a
+ * SetupDefault creates whichever well-known types a tenant still lacks. A Type object survives a
  * Refresh when its ID still exists, so references already held keep pointing at live entries.
  */
 using System;
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Each static name below is the exact key looked up in typesByName; Refresh binds the
-		/// paired field from that key and SetupDefault fills it through Create.
+		/// paired field from that key and SetupDefault fills it from the existing entry, or through
+		/// Create when there is none.
 		/// </summary>
 		public static readonly string nameCustomerEmail = "Customer Email";
 		public Type typeCustomerEmail;
@@ -197,7 +198,8 @@
 		private static string nameCreate;
 		/// <summary>
 		/// Adds a type named typeName and hands it back through type; the ref lets SetupDefault
-		/// write straight into its well-known fields.
+		/// write straight into its well-known fields. It is assigned only once the add has
+		/// succeeded.
 		/// </summary>
 		public bool Create(string typeName, ref Type type, IError ierror, Context caller) {
 			Context context = new Context(caller, ref nameCreate);
@@ -214,24 +216,51 @@
 					return ierror.InternalError(context, "Can't create a type with the same name as an existing type.");
 				}
 
-				// type is replaced before the add runs, so if the procedure fails the caller's
-				// variable holds a Type that is in neither collection.
-				type = new Type();
+				// The new object stays local until the add succeeds, so a failed procedure never
+				// hands the caller a Type that is in neither collection.
+				Type created = new Type();
 				// The procedure's single string result becomes the new typeID.
 				if (!Database.Procedures.iServiceInteractionTypesAdd.SingleResultString(context.connection,
 					typeName,
-					ref type.typeID,
+					ref created.typeID,
 					ierror, context
 				)) {
 					return false;
 				}
 
-				// The type is registered in both collections only after the database add succeeds.
-				type.name = typeName;
-				typesByID.Add(type);
-				typesByName[typeName] = type;
+				// The type is registered in both collections and handed to the caller only after
+				// the database add succeeds.
+				created.name = typeName;
+				typesByID.Add(created);
+				typesByName[typeName] = created;
+				type = created;
 
 				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		private static string nameCreateMissing;
+		/// <summary>
+		/// Points type at the existing entry named typeName, or creates that entry when the tenant
+		/// does not have it yet. Unlike Create, an existing name is not an error here.
+		/// </summary>
+		private bool CreateMissing(string typeName, ref Type type, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameCreateMissing);
+			try {
+				// The lookup needs a loaded name table. The check is not strict, since a partly
+				// seeded tenant has well-known types missing.
+				if (!context.connection.CheckRefresh(false, ierror, context, this)) {
+					return false;
+				}
+
+				Type existing = typesByName[typeName];
+				if (existing != null) {
+					type = existing;
+					return true;
+				}
+				return Create(typeName, ref type, ierror, context);
 			} catch (Exception e) {
 				return ierror.ExceptionError(context, e);
 			}
@@ -259,86 +288,38 @@
 		
 		private static string nameSetupDefault;
 		/// <summary>
-		/// Seeds a tenant with all 23 well-known types, writing each new Type into its field. It
-		/// stops at the first failed Create and leaves the types added before it in place. Because
-		/// Create rejects existing names, running this when any of these types already exists fails
-		/// at the first one.
+		/// Makes sure a tenant has all 23 well-known types, pointing each field at the existing or
+		/// newly created Type. It stops at the first failure and leaves the types added before it
+		/// in place; running it again keeps those and adds only what is still missing.
 		/// </summary>
 		public bool SetupDefault(IError ierror, Context caller) {
 			Context context = new Context(caller, ref nameSetupDefault);
 			try {
-				if (!Create(nameAgentEmail, ref typeAgentEmail, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameAgentNotification, ref typeAgentNotification, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameAgentResponse, ref typeAgentResponse, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameAlert, ref typeAlert, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameAskAQuestion, ref typeAskAQuestion, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameAutoResponse, ref typeAutoResponse, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameContactCreation, ref typeContactCreation, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameCustomerEmail, ref typeCustomerEmail, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameExternalAgentNotification, ref typeExternalAgentNotification, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameFindAnswer, ref typeFindAnswer, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameNote, ref typeNote, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameNotification, ref typeNotification, ierror, context)) {
-					return false;
-				}
-				if (!Create(namePasswordReset, ref typePasswordReset, ierror, context)) {
-					return false;
-				}
-				if (!Create(namePrivateEmail, ref typePrivateEmail, ierror, context)) {
-					return false;
-				}
-				if (!Create(namePrivateNote, ref typePrivateNote, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameSecureEmail, ref typeSecureEmail, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameSecureResponse, ref typeSecureResponse, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameTicket, ref typeTicket, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameUnsentResponse, ref typeUnsentResponse, ierror, context)) {
-					return false;
-				}
-				// The last four follow the alphabetical run above; the order only decides which
-				// types exist if a Create fails partway.
-				if (!Create(nameResolveNote, ref typeResolveNote, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameMassMailFindAnswer, ref typeMassMailFindAnswer, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameMassMailMailing, ref typeMassMailMailing, ierror, context)) {
-					return false;
-				}
-				if (!Create(nameChat, ref typeChat, ierror, context)) {
-					return false;
-				}
-				return true;
+				// The last four follow the alphabetical run; the order only decides which types
+				// exist if a Create fails partway.
+				return CreateMissing(nameAgentEmail, ref typeAgentEmail, ierror, context) &&
+					CreateMissing(nameAgentNotification, ref typeAgentNotification, ierror, context) &&
+					CreateMissing(nameAgentResponse, ref typeAgentResponse, ierror, context) &&
+					CreateMissing(nameAlert, ref typeAlert, ierror, context) &&
+					CreateMissing(nameAskAQuestion, ref typeAskAQuestion, ierror, context) &&
+					CreateMissing(nameAutoResponse, ref typeAutoResponse, ierror, context) &&
+					CreateMissing(nameContactCreation, ref typeContactCreation, ierror, context) &&
+					CreateMissing(nameCustomerEmail, ref typeCustomerEmail, ierror, context) &&
+					CreateMissing(nameExternalAgentNotification, ref typeExternalAgentNotification, ierror, context) &&
+					CreateMissing(nameFindAnswer, ref typeFindAnswer, ierror, context) &&
+					CreateMissing(nameNote, ref typeNote, ierror, context) &&
+					CreateMissing(nameNotification, ref typeNotification, ierror, context) &&
+					CreateMissing(namePasswordReset, ref typePasswordReset, ierror, context) &&
+					CreateMissing(namePrivateEmail, ref typePrivateEmail, ierror, context) &&
+					CreateMissing(namePrivateNote, ref typePrivateNote, ierror, context) &&
+					CreateMissing(nameSecureEmail, ref typeSecureEmail, ierror, context) &&
+					CreateMissing(nameSecureResponse, ref typeSecureResponse, ierror, context) &&
+					CreateMissing(nameTicket, ref typeTicket, ierror, context) &&
+					CreateMissing(nameUnsentResponse, ref typeUnsentResponse, ierror, context) &&
+					CreateMissing(nameResolveNote, ref typeResolveNote, ierror, context) &&
+					CreateMissing(nameMassMailFindAnswer, ref typeMassMailFindAnswer, ierror, context) &&
+					CreateMissing(nameMassMailMailing, ref typeMassMailMailing, ierror, context) &&
+					CreateMissing(nameChat, ref typeChat, ierror, context);
 			} catch (Exception e) {
 				return ierror.ExceptionError(context, e);
 			}
